Updating a filter relationship takes an id to say which row is meant, but the incoming model carries an Id too, and that value is copied onto the stored row. A caller who passes the right id with a model whose Id is unset or different gets an error instead of an update. The id argument alone should decide which row changes, and the result should report that row's id. Listing, creation and update should also agree on one explicit definition of how a row and a model correspond. Listing, creation and matching-Id updates must behave as they do today.

The trouble sits in the update path. The row is looked up with f.Id == id, so the argument is what selects it. Then _mapper.Map(entity, updateEntity) copies every matching member of the model onto that tracked instance. Id is a member of both types, so the model's Id lands on the row's key. Nothing compares the two values beforehand, and nothing restores the key afterwards.

EF Core does not allow the key of a tracked entity to change. When SaveChangesAsync detects that Id differs from the value it was loaded with, it throws, and the repository wraps any exception in OperationResult.Error. The caller therefore gets a failure for a request whose intent is perfectly clear. The path works only when the model repeats the id that the caller has already supplied separately.

Take a stored row with Id 7, LeftFilterId 3 and RightFilterId 5, and an update for id 7 with a model holding Id 0, LeftFilterId 3 and RightFilterId 9. Today the row is found, its Id is set to 0, its RightFilterId to 9, and the save fails on the altered key. With the new lines only LeftFilterId, RightFilterId and JoinType are copied, so the row keeps Id 7, RightFilterId 9 is saved, and the returned model reports Id 7.

If the same model arrives with Id 7, the present mapping writes 7 over 7, which EF Core does not treat as a change, and the update goes through. Leaving the key alone gives the same stored values and the same result, so a caller that already fills in a matching Id notices nothing. An id that has no row still ends in NotFound before any copying begins.

The smallest cure would be to tell the AutoMapper profile to ignore Id in the reverse direction. But the profile uses one ReverseMap for both creation and update, so ignoring Id there would also drop it for new rows. Today a model with Id 42 passed to CreateAsync produces an entity with Id 42, and one with Id 0 produces an entity with Id 0. I don't want to alter what creation hands to the context merely to repair update. Two separate mapper configurations, one for creation and one for update, would avoid that, at the price of more configuration for very few fields.

Another option is to reject a model whose Id disagrees with the argument. That would give a clearer message, but it would still refuse an update that can be carried out without ambiguity, because the argument already names the row. Setting updateEntity.Id back to id after the mapping would also work, yet it leaves the wrong assignment in place and relies on a second line to undo it. I prefer that the key is never written during an update at all.

There is a wider awkwardness behind this. Listing already builds its models by naming Id, LeftFilterId, RightFilterId and JoinType, while creation and update rely on AutoMapper to discover the same members by name. So the correspondence is described twice, once explicitly and once by convention, and the convention is exactly where the key slips through. I'd rather write it out once in plain C#, which lets me drop the profile, the mapper field and the import from this class.

The shape I settle on is three small private static methods. ToModel turns an entity into a model and serves the results of all three operations. CopyValues writes the non-key values of a model onto an entity. ToNewEntity creates an entity with the model's Id and then calls CopyValues, so creation and update share the value assignments and differ only in how they treat the key. That difference is the heart of the matter, and it ends up stated in the code instead of hidden in a mapping convention.

Listing keeps its behaviour: the same four fields are read from each loaded item, and an empty set of items still gives a successful empty list. I leave the conversion in memory after the query and don't try to push it into the database, since that is a separate question with its own translation concerns. For creation, the model is still built after SaveChangesAsync, so an Id assigned by the database during the save appears in the result as before.

Explicit assignments carry one cost. AutoMapper would pick up any further member that the entity and the model have in common, while the new methods copy only what they name. Listing fills the model with just these four values, so they are probably the whole of it, but the two types should be checked for other shared members. The assignments from model to entity also need compatible types, which is probably so given that listing assigns them directly the other way. A field added later has to be entered in ToModel and CopyValues by hand.

A test should update row 7 with a model whose Id is 0 and expect success, an unchanged key, the new filter ids and join type in the database, and Id 7 in the result. A second case with Id 8 in the model, while row 8 also exists, should show that row 8 is untouched. I'd also pin down the matching-Id update, the NotFound result, creation with an unset Id returning the assigned one, and a listing that returns all four fields. Because key tracking is what fails today, these tests need a real EF Core context and not a substitute for it.

@@ -1,11 +1,10 @@
 /*
  * Lists, creates and updates DimensionFilterRelationship rows, and wraps any exception in
  * OperationResult.Error. Listing applies a DimensionFilterRelationshipRepositoryFilter to an
- * untracked query and builds models by hand. Create and update go through a private AutoMapper
- * profile that maps both ways. Update loads the tracked entity first, copies the incoming model
- * onto it and lets SaveChangesAsync write the changes.
+ * untracked query. All three operations share the private mapping methods at the end of the class.
+ * Update loads the tracked entity by the id argument, copies the incoming model's values except
+ * its Id onto it and lets SaveChangesAsync write the changes.
  */
-using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Extensions;
 using ZaldeTec.Core.Operations;
@@ -20,7 +19,6 @@
 public sealed class DimensionFilterRelationshipRepository(ZaldeTecDatabaseContext db) : IDimensionFilterRelationshipRepository
 {
     private readonly ZaldeTecDatabaseContext _db = db;   
-    private readonly IMapper _mapper = new MapperConfiguration(cfg => cfg.AddProfile<DimensionFilterRelationshipRepositoryProfile>()).CreateMapper();
     
     public async Task<OperationResult<List<DimensionFilterRelationRepositoryModel>>> GetAllWhereAsync(DimensionFilterRelationshipRepositoryFilter filter, CancellationToken cToken = default)
     {
@@ -31,14 +29,8 @@
                 .ApplyFilter(filter)
                 .ToListAsync(cToken);
 
-            // Models are built field by field here rather than through the mapper. A query with no
-            // matches yields a successful empty list, not NotFound.
-            return OperationResult.Success(items.Select(s => new DimensionFilterRelationRepositoryModel(
-                Id: s.Id,
-                LeftFilterId: s.LeftFilterId,
-                RightFilterId: s.RightFilterId,
-                JoinType: s.JoinType
-            )).ToList());
+            // A query with no matches yields a successful empty list, not NotFound.
+            return OperationResult.Success(items.Select(ToModel).ToList());
         }
         catch (Exception e)
         {
@@ -51,10 +43,10 @@
     {
         try
         {
-            var createEntity = _mapper.Map<DimensionFilterRelationship>(entity);
+            var createEntity = ToNewEntity(entity);
             _db.DimensionFilterRelationships.Add(createEntity);
             await _db.SaveChangesAsync(cToken);
-            return OperationResult.Success(_mapper.Map<DimensionFilterRelationRepositoryModel>(createEntity));
+            return OperationResult.Success(ToModel(createEntity));
         }
         catch (Exception e)
         {
@@ -67,18 +59,19 @@
     {
         try
         {
-            // Loaded without AsNoTracking, so the change tracker sees the values mapped onto the
-            // entity and SaveChangesAsync issues an update.
+            // The id argument alone selects the row. Loaded without AsNoTracking, so the change
+            // tracker sees the values copied onto the entity and SaveChangesAsync issues an update.
             var updateEntity = await _db.DimensionFilterRelationships.FirstOrDefaultAsync(f => f.Id == id, cToken);
             if (updateEntity == null)
                 return OperationResult.NotFound();
 
-            // Copies the model's matching members onto the tracked instance in place, so no second
-            // entity is attached to the context.
-            _mapper.Map(entity, updateEntity);
+            // Changes the tracked instance in place, so no second entity is attached to the
+            // context. The model's Id is left out, because the key of a tracked entity must not
+            // change.
+            CopyValues(entity, updateEntity);
             await _db.SaveChangesAsync(cToken);
 
-            return OperationResult.Success(_mapper.Map<DimensionFilterRelationRepositoryModel>(updateEntity));
+            return OperationResult.Success(ToModel(updateEntity));
         }
         catch (Exception e)
         {
@@ -86,13 +79,30 @@
         }
     }
 
-    private sealed class DimensionFilterRelationshipRepositoryProfile : Profile
+    // Builds the model returned by listing, creation and update alike.
+    private static DimensionFilterRelationRepositoryModel ToModel(DimensionFilterRelationship entity)
     {
-        public DimensionFilterRelationshipRepositoryProfile()
-        {
-            // ReverseMap lets one profile serve creation and update (model to entity) as well as
-            // the returned results (entity to model).
-            CreateMap<DimensionFilterRelationship, DimensionFilterRelationRepositoryModel>().ReverseMap();
-        }
+        return new DimensionFilterRelationRepositoryModel(
+            Id: entity.Id,
+            LeftFilterId: entity.LeftFilterId,
+            RightFilterId: entity.RightFilterId,
+            JoinType: entity.JoinType
+        );
+    }
+
+    // Only a new row takes its Id from the model.
+    private static DimensionFilterRelationship ToNewEntity(DimensionFilterRelationRepositoryModel model)
+    {
+        var entity = new DimensionFilterRelationship { Id = model.Id };
+        CopyValues(model, entity);
+        return entity;
+    }
+
+    // Copies everything but the key, so it is safe to use on a tracked entity.
+    private static void CopyValues(DimensionFilterRelationRepositoryModel model, DimensionFilterRelationship entity)
+    {
+        entity.LeftFilterId = model.LeftFilterId;
+        entity.RightFilterId = model.RightFilterId;
+        entity.JoinType = model.JoinType;
     }
 }
